The order-customer search treats characters typed into the company, department and contact-name boxes as LIKE wildcards. A search for "A_B" or "100%" therefore returns unrelated customers. These three boxes should match the typed text literally, as a plain "contains" search.

In dataview4 the three text filters are built as `like '%'+'<text>' + '%'`. The only processing of the box contents is doubling single quotes, and the comment above those lines says so: a % or _ typed into a box acts as a wildcard. SQL Server also reads `[` in a LIKE pattern as the start of a character class. The user sees a plain "contains" box, but what they type is read as pattern syntax. A company name such as "A_B" matches "AXB" and "A-B" as well. "100%" matches any name that contains "100" followed by anything. A name with an unmatched "[" can match nothing at all.

The fix is to escape the LIKE metacharacters before the text goes into the literal. SQL Server lets a wildcard be matched literally by putting it in brackets, so `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The bracket has to be escaped first. Otherwise the brackets added for % and _ would themselves be escaped again. Quote doubling comes last, and the quotes still land inside the same '...' literal. I am not using a LIKE ... ESCAPE clause, because that means choosing an escape character and adding a clause to three conditions. Bracketing keeps the SQL shape unchanged. I am putting this in one small private static helper next to the handler, so the three filter lines stay one-liners in the file's style.

An empty box still produces `'%'+'' + '%'`, so it keeps matching every non-NULL value, and NULL columns stay excluded as before. `]` on its own and `-` or `^` outside a bracket are not special, so they pass through unchanged. TextBox.Text never returns null, so the helper needs no null handling. The phone filter uses exact equality and the branch filters use equality or IN, so they need nothing. The comment above the filters currently states the wildcard behaviour and has to say the opposite.

Here is an example. Today "A_B" in the company box yields `like '%'+'A_B' + '%'`, which matches "AXB Logistics". With the change it yields `like '%'+'A[_]B' + '%'`, which matches only names that contain "A_B". "O'Neil" still becomes "O''Neil". A test should pin down that input with _, % and [ produces literal matches, and that quotes still survive.

@@ -130,11 +130,11 @@
             // result is empty.
             sSql += " and B.F_ORDER_DTE between '" + T_REGDTE2.Value.ToString("yyyyMMdd") + "' and '" + T_REGDTE1.Value.ToString("yyyyMMdd") + "'";
             // An empty box yields LIKE '%%', which matches any non-NULL value. Rows whose column
-            // is NULL are still excluded. A % or _ typed into a box acts as a wildcard, because
-            // only quotes are doubled.
-            sSql += " where a.F_CUST_COMPNM like '%'+'" + s_comp_nm3.Text.Replace("'", "''") + "' + '%'";
-            sSql += " and a.F_CUST_DEPT like '%'+'" + s_dept_nm3.Text.Replace("'", "''") + "' + '%'";
-            sSql += " and a.F_CUST_PRS like '%'+'" + s_user_nm3.Text.Replace("'", "''") + "' + '%'";
+            // is NULL are still excluded. A %, _ or [ typed into a box is matched as itself,
+            // because EscapeLikeText brackets those characters before doubling quotes.
+            sSql += " where a.F_CUST_COMPNM like '%'+'" + EscapeLikeText(s_comp_nm3.Text) + "' + '%'";
+            sSql += " and a.F_CUST_DEPT like '%'+'" + EscapeLikeText(s_dept_nm3.Text) + "' + '%'";
+            sSql += " and a.F_CUST_PRS like '%'+'" + EscapeLikeText(s_user_nm3.Text) + "' + '%'";
             
 
             // For v_BRAN_CALLGB "1", with no company chosen, the list covers the user's own branch
@@ -297,6 +297,17 @@
             mdbpgm.Close();
         }
 
+        // Prepares search text for use inside a LIKE '%...%' literal. The LIKE wildcards [, % and _
+        // are bracketed so they match literally ("[" first, so added brackets are not escaped
+        // again), then single quotes are doubled. "10%_A" becomes "10[%][_]A".
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]")
+                       .Replace("'", "''");
+        }
+
         private void cmdInq4_Click(object sender, EventArgs e)
         {
             dataGridView5.Rows.Clear(); /*tapbox를 돌아와도 그리드뷰가 초기화되지 않아서 추가*/
